When a full or partial write starts, the Write page says nothing about what it is about to do. The status shows no address range, and there is no sign that safety checks or checksum correction were switched off in Settings. Those stages are skipped silently. Pressing Abort during the firmware and battery checks or the checksum correction has no effect until the engine starts. By then the erase is under way. The write should report the range and each stage, whether run or skipped. An abort before erasing should stop cleanly and say the unit was left untouched.

Today `FullWrite` and `PartialWrite` both pass a start address to `WriteFrom`. That method runs the unit checks when `_fileProgrammable` is false and corrects checksums when `_checksumCorrectionDisabled` is false. It then hands the image to `FlasherEngine.Write` with the length `FlasherEngine.ImageSize - start`. The only feedback the user gets is whatever those helpers and the engine report through `status`. `WriteFrom` itself reports nothing. When a switch is off, its branch is skipped without a word, so nothing on the page shows that the firmware and battery were not checked or that the image went out uncorrected. Those two settings are the dangerous ones, and the moment a write begins is where the user most needs to be reminded of them.

The range is also invisible. A full write covers 0x80000 bytes from address 0 and a partial one covers 0x10000 bytes from `CalibrationStart`, but the user only learns this from the existing comments, never from the page. Reporting the section name and its first and last address at the start makes the chosen write unambiguous.

Aborting is the more serious gap. The callers start the work as `Task.Run(() => FullWrite(...), cancellationToken)`. The token passed to `Task.Run` only prevents a task that has not started yet. Once `WriteFrom` is running, the token is looked at only inside `FlasherEngine.Write`. `GetMS4xEcuTypeFirmwareVersion`, `PerformChecksForFlashing` and `PrepareBinaryFile` do not take it at all. An abort pressed during those stages is therefore only noticed after the engine has been entered, and that is the step that erases. The window where aborting is completely safe is the one where the code ignores it.

I want a checkpoint just before the engine call, and a second one straight after the unit checks. The second one saves the correction work when the user has already given up. A check after `PrepareBinaryFile` is unnecessary because the checkpoint before the write follows immediately. The checkpoint lives in a small static helper. If the token is cancelled, it first reports that the unit has not been changed and then calls `ThrowIfCancellationRequested`. That throws an `OperationCanceledException` carrying the same token the task was started with, so the task should end as cancelled. That is probably how an abort inside the engine already ends, but how the page's abort handling treats a cancelled `WorkTask` still has to be checked. Reporting before throwing matters: the message is the one piece of information the user needs at that moment, that nothing was erased.

I considered moving the cancellation check into the helpers, or passing the token into `PrepareBinaryFile`. Those helpers live elsewhere and have their own callers, and this file is where the stage order is defined. Checkpoints between stages keep the change local and leave the helpers' behaviour as it is. I also considered keying the messages off a flag saying full or partial. A plain section label passed by the two wrappers is simpler and reads directly in the status text. `FullWrite` and `PartialWrite` keep their signatures, so the `Task.Run` calls are untouched. Only the private `WriteFrom` gains a parameter.

For the skipped stages I keep the existing `if` conditions exactly and add `else` branches that report the skip. Reading the conditions again: `_fileProgrammable` true means safety checks are off, and `_checksumCorrectionDisabled` true means no correction. So the skip messages go in the `else` branches, where those flags are true. Nothing that ran before stops running, and the order of checks, correction and write stays as it is.

The length is computed once into a local, so the reported range and the length passed to `Write` cannot drift apart. Take a full write with both switches at their defaults. The page first reports "Preparing to write the full image: 0x00000 to 0x7FFFF (524288 bytes).". The checks and correction then run as before, and `Write` receives start 0 and length 0x80000, exactly as today. For a partial write with safety checks off, the start is 0x70000. The page reports "Preparing to write the calibration: 0x70000 to 0x7FFFF (65536 bytes)." followed by the safety-check skip message. `Write` receives start 0x70000 and length 0x10000. Today the same partial write would go straight from nothing to correction messages, with no hint that the checks were skipped.

Edge cases. If Abort is pressed during `PerformChecksForFlashing`, the checks finish, because they cannot be interrupted, and then the first checkpoint reports and throws. Neither `PrepareBinaryFile` nor the engine runs. If it is pressed during correction, `_binaryFile` may already hold corrected sums when the checkpoint stops the write. That is harmless because the unit is untouched, and a later write corrects again. Correction is probably idempotent, since it recomputes sums over the whole image. If the abort arrives after the final checkpoint, behaviour is the engine's, as today. A token already cancelled when the delegate starts is caught by `Task.Run` itself, so the new messages never appear in that case.

The header comment describes only checks, correction, erase and write, so I extend it to mention the reported stages and the abort point. The `WriteFrom` summary gains the same. The comment about the length still holds and now sits over the local it describes.

Tests should pin down three things. With both switches off, the status stream contains both skip messages and `Write` still gets the full range. A partial write reports 0x70000 to 0x7FFFF with 65536 bytes. A token cancelled during the safety checks leads to a cancelled task, the "not been changed" message, and no call into the engine's write.

@@ -2,7 +2,9 @@
  * The unit-facing part of the Write page. It wires the commands and takes the connection and
  * engine from RequestFlasherPorts, and the Settings switches from SettingsMessage. Full and
  * partial writes share WriteFrom. That method runs the safety checks and checksum correction
- * according to the switches, then erases and writes the range through the engine.
+ * according to the switches, then erases and writes the range through the engine. It reports the
+ * range and every stage, including the ones the switches skip, and an abort is honoured between
+ * stages up to the moment the engine starts erasing.
  */
 using System;
 using System.Threading;
@@ -55,28 +57,39 @@
 
         private void FullWrite(int baudrate, IProgress<string> status, IProgress<int> progress, CancellationToken cancellationToken)
         {
-            WriteFrom(0, baudrate, status, progress, cancellationToken);
+            WriteFrom(0, "full image", baudrate, status, progress, cancellationToken);
         }
 
         private void PartialWrite(int baudrate, IProgress<string> status, IProgress<int> progress, CancellationToken cancellationToken)
         {
             // The property shares its type's name, so C# resolves this to the constant 0x70000.
             // Only the calibration section is erased and written.
-            WriteFrom(FlasherEngine.CalibrationStart, baudrate, status, progress, cancellationToken);
+            WriteFrom(FlasherEngine.CalibrationStart, "calibration", baudrate, status, progress, cancellationToken);
         }
 
         /// <summary>
         /// Writes the image from start to its end. Safety checks off skips the firmware and battery
-        /// checks; checksum correction off writes the image as it is.
+        /// checks; checksum correction off writes the image as it is. Each stage, run or skipped, is
+        /// reported through status, and an abort stops the write cleanly until the erase begins.
         /// </summary>
-        private void WriteFrom(int start, int baudrate, IProgress<string> status, IProgress<int> progress, CancellationToken cancellationToken)
+        private void WriteFrom(int start, string section, int baudrate, IProgress<string> status, IProgress<int> progress, CancellationToken cancellationToken)
         {
+            // The length is 0x80000 for a full write and 0x10000 for a partial one. Because the
+            // bytes are taken at their absolute addresses, the same full image serves both.
+            int length = FlasherEngine.ImageSize - start;
+            status.Report($"Preparing to write the {section}: 0x{start:X5} to 0x{start + length - 1:X5} ({length} bytes).");
+
             // With safety checks on, the unit's type and firmware are fetched and checked before
             // anything is erased.
             if (!_fileProgrammable)
             {
                 GetMS4xEcuTypeFirmwareVersion(status);
                 PerformChecksForFlashing(status);
+                StopIfAbortedBeforeErase(status, cancellationToken);
+            }
+            else
+            {
+                status.Report("Safety checks are disabled: the unit's type, firmware and battery are not checked.");
             }
 
             // Correction runs on the whole image, so both sections' sums are stored even when only
@@ -86,10 +99,27 @@
             {
                 PrepareBinaryFile(status);
             }
+            else
+            {
+                status.Report("Checksum correction is disabled: the image is written exactly as loaded.");
+            }
 
-            // The length is 0x80000 for a full write and 0x10000 for a partial one. Because the
-            // bytes are taken at their absolute addresses, the same full image serves both.
-            FlasherEngine.Write(baudrate, _binaryFile, start, FlasherEngine.ImageSize - start, status, progress, cancellationToken);
+            // Last point at which an abort leaves the unit untouched; the engine erases first.
+            StopIfAbortedBeforeErase(status, cancellationToken);
+            FlasherEngine.Write(baudrate, _binaryFile, start, length, status, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends the write before anything is erased when an abort has been requested, telling the
+        /// user that the unit was not changed.
+        /// </summary>
+        private static void StopIfAbortedBeforeErase(IProgress<string> status, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                status.Report("Aborted before erasing; the unit has not been changed.");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
     }
 }
